In the skit maker, the stored wink setting for a character can close only one eye at a time. Values 1 to 5 close the second eye in five styles and 6 to 10 close the first, and any higher value leaves both eyes open. There is no wink value for both eyes shut, which a skit needs for a blink, a laugh or a sleeping character.

Please let values 11 to 15 close both eyes, using the same five styles in order, for both character slots in every panel. All other wink values must look exactly as they do today.

The wink setting is one number per character slot, read from the parent under `skitwink1m` or `skitwink2m` plus the panel number offset by `addnum`. The comment above the slot 1 chain gives the first half of the mapping: 1 to 5 hide `eye2` and `highlight2` and show `wink2` at the frame equal to the value. The slot 2 comment gives the other half, where 6 to 10 replace `eye1` with `wink1` at the value minus 5.

What is missing is the combination. Both wink clips sit side by side under `eyes`, and each has five frames in use, but every range drives only one of them. Since the setting is a single number, a slot cannot hold a 3 and an 8 at once. The slot 1 comment says outright what happens past the end: values outside 1 to 10 leave both eyes open, as the earlier reset set them.

Giving 11 to 15 the meaning "both eyes" continues the pattern already there. The first block of five is one eye, the second block is the other, and the third is both, with the style at the same position in each block. So 3, 8 and 13 are the same style on the second eye, the first eye and both. That is easy to remember, and it needs no new stored key.

The alternative is a separate both-eyes setting beside the wink number. That means another named field on the parent for each slot and panel, which would have to be saved, copied and cleared along with the others, and it raises the question of which setting wins when they disagree. Extending the range avoids all of that, because one number still describes the winks completely.

For the code, I could follow the chain literally and write five more equality branches per slot, but these would be ten near-identical blocks differing only in the slot, the value tested and a frame number. One branch per slot testing 11 to 15 inclusive and computing the frame as the value minus 10 says the same thing once. I leave the ten existing branches in each slot alone, since folding them together is a different job and would put working values at risk for no gain here.

The computed frame needs a little care. `Add` on a boxed stored value may well join text if the value happens to be a string, so I go through `Num`, cast to `int` and subtract 10 before boxing. The existing branches already pass `gotoAndStop` a boxed whole number, and mine does the same. If a fractional value such as 12.5 ever turned up, it would be truncated and give frame 2, while 10.5 falls below the lower bound and closes nothing.

Take slot 1 with a wink value of 13. Today no branch matches, so `wink1` and `wink2` stay hidden and both eyes remain open. With the new branch, `eye1`, `eye2`, `highlight` and `highlight2` are all hidden, and `wink1` and `wink2` are both shown at frame 3. A value of 8 still reaches its own branch first and shows only `wink1` at frame 3, and 16 still matches nothing, so both eyes stay open.

Both highlights have to go, whatever the highlight setting says. The one-eye branches already hide the highlight belonging to the eye they close, because a bright spot floating over a closed lid would look wrong. With both eyes shut, the same rule simply applies twice. The new branch sits at the end of the same chain, so it overrides the highlight setting in the same way the others do.

The `skitcam1m` and `skitcam2m` checks come right after the wink chain and set frames on `eye1` and `eye2` regardless of visibility. That remains harmless when both are hidden: the frames are prepared for whenever the eyes are shown again, and nothing there makes an eye visible. The slot 1 comment speaks of a single hidden eye, though, so its wording should allow for one or both. The slot 2 remark about the first-eye "half" of the mapping also stops being right once there are three ranges.

Going back from 13 to 0 should need nothing extra. The slot 1 comment refers to a reset that leaves both eyes open before the wink checks run, and the new branch touches only the same eye, highlight and wink parts that the single-eye branches already switch. The summary on `updateskit` is also a good place to spell out the whole range, because whoever stores a wink value needs to know what each block of five means.

Callers are unaffected in form: the button, insert and delete code still calls `updateskit()` with no arguments. What does change is the picture for a slot already holding 11 to 15, which goes from open to closed eyes. The control that lets a user pick a wink probably stops at 10, so it still has to be checked, and likely extended, before the new styles can be chosen on screen. It is also worth confirming that no saved skit holds such a value by accident.

A test should store each value from 11 to 15 in each slot and check that both eyes and both highlights are hidden, and that `wink1` and `wink2` are visible on frames 1 to 5 in turn. The boundaries matter most: 10 must still close only the first eye at frame 5, and 16 must close nothing. One case should refresh with 13 and then with 0 to prove that both eyes come back, and another should set the highlight value to 1 together with 11 to prove that the highlights stay hidden.

@@ -24,6 +24,10 @@
     /// the prefix plus the string form of the counter plus addnum. For example, if addnum holds the
     /// number 5, panel 2 reads skitchar1m7, skiteyes1m7 and so on, so addnum picks which block of
     /// stored settings appears in the five panels.
+    /// The wink keys, skitwink1m and skitwink2m, hold one number that covers both eyes of a slot in
+    /// blocks of five styles. Values 1 to 5 close the second eye, 6 to 10 close the first eye, and
+    /// 11 to 15 close both eyes. The same position in each block is the same wink frame, so 3, 8
+    /// and 13 all use frame 3. Any other value, including 0, leaves both eyes open.
     /// </summary>
     public void updateskit()
     {
@@ -126,8 +130,9 @@
           }
           // Values 1 to 5 close the second eye: eye2 and highlight2 are hidden, and wink2 is shown
           // at the frame equal to the value. For example, 3 shows wink2 at frame 3. This hides
-          // highlight2 whatever the highlight setting was. Values outside 1 to 10 leave both eyes
-          // open as the reset set them.
+          // highlight2 whatever the highlight setting was. Values 6 to 10 do the same for the first
+          // eye, and values 11 to 15 close both eyes at once. Values outside 1 to 15 leave both
+          // eyes open as the reset set them.
           if (Eq(GetIndex(parent, Str("skitwink1m") + Str(Add(l_updateskit_i, addnum))), 1))
           {
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "eye2"), "visible", Box(false));
@@ -201,9 +206,24 @@
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink1"), "visible", Box(true));
             Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink1"), "gotoAndStop", Box(5));
           }
+          else if (Num(GetIndex(parent, Str("skitwink1m") + Str(Add(l_updateskit_i, addnum)))) >= 11
+            && Num(GetIndex(parent, Str("skitwink1m") + Str(Add(l_updateskit_i, addnum)))) <= 15)
+          {
+            // Values 11 to 15 close both eyes. Both eyes and both highlights are hidden, and wink1
+            // and wink2 are shown together at frame value minus 10, so 11 maps to frame 1 and 13
+            // to frame 3.
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "eye1"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "eye2"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "highlight"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "highlight2"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink1"), "visible", Box(true));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink2"), "visible", Box(true));
+            Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink1"), "gotoAndStop", Box((int)Num(GetIndex(parent, Str("skitwink1m") + Str(Add(l_updateskit_i, addnum)))) - 10));
+            Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "wink2"), "gotoAndStop", Box((int)Num(GetIndex(parent, Str("skitwink1m") + Str(Add(l_updateskit_i, addnum)))) - 10));
+          }
           // Only a value equal to 1 puts both eye1 and eye2 on frame 1. This runs after the wink
-          // checks and sets frames even on an eye that a wink just hid, so the hidden eye is
-          // already on the right frame if it is shown again.
+          // checks and sets frames even on eyes that a wink just hid, whether one or both, so a
+          // hidden eye is already on the right frame if it is shown again.
           if (Eq(GetIndex(parent, Str("skitcam1m") + Str(Add(l_updateskit_i, addnum))), 1))
           {
             Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex1"), "eyes"), "eye1"), "gotoAndStop", Box(1));
@@ -293,6 +313,7 @@
           }
           // The slot 2 wink mapping matches slot 1. Values 1 to 5 replace eye2 with wink2 at that
           // frame. Values 6 to 10, handled further down, replace eye1 with wink1 at value minus 5.
+          // Values 11 to 15, handled last, replace both eyes with both winks at value minus 10.
           if (Eq(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum))), 1))
           {
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "eye2"), "visible", Box(false));
@@ -330,8 +351,8 @@
           }
           else if (Eq(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum))), 6))
           {
-            // This is the first-eye half of slot 2's wink mapping. Value 6 shows wink1 at frame 1,
-            // and each step up to 10 moves one frame further.
+            // This is the first-eye block of slot 2's wink mapping. Value 6 shows wink1 at frame 1,
+            // and each step up to 10 moves one frame further. The both-eyes block comes after it.
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "eye1"), "visible", Box(false));
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "highlight"), "visible", Box(false));
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink1"), "visible", Box(true));
@@ -364,6 +385,21 @@
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "highlight"), "visible", Box(false));
             Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink1"), "visible", Box(true));
             Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink1"), "gotoAndStop", Box(5));
+          }
+          else if (Num(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum)))) >= 11
+            && Num(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum)))) <= 15)
+          {
+            // This is the both-eyes block of slot 2's wink mapping. Value 11 shows wink1 and wink2
+            // at frame 1, and each step up to 15 moves both one frame further. Both highlights are
+            // hidden whatever the highlight setting was.
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "eye1"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "eye2"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "highlight"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "highlight2"), "visible", Box(false));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink1"), "visible", Box(true));
+            Set(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink2"), "visible", Box(true));
+            Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink1"), "gotoAndStop", Box((int)Num(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum)))) - 10));
+            Call(Get(Get(Get(GetIndex(this, Str("skit") + Str(l_updateskit_i)), "facex2"), "eyes"), "wink2"), "gotoAndStop", Box((int)Num(GetIndex(parent, Str("skitwink2m") + Str(Add(l_updateskit_i, addnum)))) - 10));
           }
           // This repeats slot 1's rule for facex2. Equal to 1 gives frames 1 and 1, and anything
           // else gives 2 and 3. It is applied after the wink branches.
